FormMessages gives up on notifications when something around it is off. A message whose prefab is not assigned fails with a bare exception, a timing curve without keys breaks the hide animation, and a label destroyed by other code can stop the remaining labels from ever being hidden. Keep messages flowing in these cases, with warnings that say what is wrong. If only one prefab is assigned, show the message with that one; if neither is, drop it. A label lost from outside must not block the queue or keep its text from being shown again.

The form's job is to show every message and clear them away in order, and I see three ways that job ends early. A missing prefab, an animation curve with no keys, and a label destroyed by something other than the form all end in an exception. Only the inactive form gets a proper warning through zalleZo.Warn today. I want the other failures to meet the same standard: say what is wrong, then carry on with whatever can still be done.

The prefab comes first. AddMessage picks NormalMessagePrefab or CriticalMessagePrefab by type and immediately reads prefab.transform.position in the Instantiate call. If the chosen field is unassigned, that read throws, and the exception goes straight to whoever called AddMessage. The error says nothing about the message text or its type. A caller that only wants to report something to the player should not fail because a field on the form is empty.

I could simply warn and drop the message, as the inactive case does. But the two situations differ: an inactive form cannot show anything, while a form with one of its two prefabs can still show the text. Losing a critical message because only its special look is missing seems the worse outcome. So I use the other prefab and warn about the empty field, and I drop the message only when both are empty.

Take AddMessage("Disk full", MessageDetailsType.Critical) with CriticalMessagePrefab empty and NormalMessagePrefab assigned. At present it throws at prefab.transform. With the new lines the normal prefab is cloned, and the warning reads "CriticalMessagePrefab is not assigned, showing Critical message Disk full with the other prefab!". With both fields empty the warning says that the message is dropped and names both fields, and AddMessage returns before Instantiate. With both assigned, the choice is exactly the one made today.

The curves are next. AlphaRouting reads TextAlphaCurve[TextAlphaCurve.length - 1].time, and PopupMessageRouting does the same with TextPositionCurve. For a curve with no keys, length is 0, so the index is -1 and the lookup throws. In AlphaRouting this is worse than a lost animation, because HideMessageRouting yields on that routine before it destroys the label. When the inner routine dies with an exception, the outer one probably never resumes, and the label stays on screen.

I treat a curve without keys as an animation of zero length and name the curve in a warning. For an empty TextAlphaCurve, curveTime becomes 0, targetTime equals the clock reading just taken, and the comparison Time.realtimeSinceStartup < targetTime is false at once, so the wait is over and the label can be destroyed. For a curve whose last key is at 0.5, curveTime is 0.5 both now and afterwards. I prefer zero to an invented default duration, because a made-up number would hide the setup mistake behind something that looks intended.

That fallback is degraded on purpose. If the alpha wait is zero, the label goes away almost immediately, and the labels above it probably do not finish their downward move, since that move is tied to the label being hidden. I accept this: messages still leave the screen, and the warning tells whoever set up the form which curve to fix. The warning also repeats each time the curve is needed, which I find better than a single line that is easily missed.

The third failure is a label destroyed from outside. The comment on AlphaRouting already promises that it ends early if the label is destroyed, so the case is anticipated there. Yet right after that early end, HideMessageRouting calls Destroy(_popupSprite.gameObject) without a check, and reading gameObject from a destroyed object throws. The loop dies at that point with labels still queued. I check the label after the wait, warn if it is gone, and let the loop go on to the next one.

The loop condition has the same weakness one step earlier. It peeks at the front label and calls GetComponent<Notification>() on it, which throws if that label has been destroyed. Nothing but ClearAllMessages takes the dead entry out, so until that runs it stays at the front and every later attempt meets it again. The job field may make this worse: if a job killed by an exception still counts as running, no new one is probably started. I have not confirmed that about Job, but the fix does not depend on it.

A null check in the condition alone is not enough. If the loop merely stopped at a dead label, the labels behind it would remain stuck. I therefore remove dead entries from the queue before looking at the front. The removal goes once round the queue, dequeuing each entry and enqueuing it again if it is alive, so arrival order is kept. With A, B and C queued and B destroyed, three steps leave A then C, and the warning reports one lost label.

AddMessage needs the same cleanup before NotificationExists. A destroyed label that is still queued probably keeps its text, so the same message would be ignored as a duplicate although nothing on screen shows it. The array taken from the queue just afterwards probably also supplies the position for the next label, and a dead label is a poor base for that. Cleaning up at the top of AddMessage settles both, and a text whose label was lost can be shown again. Duplicates of living labels are still ignored.

PopupMessageRouting shifts every queued label down by the same delta in its loop. A queued label can be destroyed while that animation runs, between two cleanups, so I skip dead entries there instead of rotating the queue on every frame. The living labels get the same delta as before. I leave out a warning at this spot, because the next cleanup reports the loss anyway and a warning here would repeat each frame.

One limit remains. If the front label is destroyed before it is ready, while the one behind it is already ready, nothing restarts the hiding at that moment; the next notification callback does it. Closing that gap would mean watching for destruction every frame, which is more machinery than the case deserves. For callers the signature of AddMessage is unchanged. FormDebugInfo passes a text with a type, and on a form that is fully set up, with its labels left alone, those calls behave as they do now.

Tests should pin down each failure separately. With only one prefab assigned, either type yields a label; with none, AddMessage returns without throwing and queues nothing. With an empty TextAlphaCurve, a ready label is still destroyed. With the front label destroyed by the test, the ready labels behind it are hidden in order, and adding the lost text again produces a new label. Finally, destroying a label halfway through its hide animation should leave the next ready one to be hidden as usual.

@@ -40,12 +40,19 @@
             zalleZo.Warn(this, $"Trying to AddMessage {text} while form is inactive!");
             return;
         }
+        // A label destroyed from outside must neither keep its text from being shown again nor
+        // serve as the base for the next label's position.
+        RemoveDestroyedNotifications();
+
         if (NotificationExists(text))
             return;
         
         PureLORLEBEXLabelWidget[] notifications = _notifications.ToArray();
 
-        PureLORLEBEXLabelWidget prefab = type == MessageDetailsType.Normal ? NormalMessagePrefab : CriticalMessagePrefab;
+        PureLORLEBEXLabelWidget prefab = GetMessagePrefab(text, type);
+        if (prefab == null)
+            return;
+
         PureLORLEBEXLabelWidget sprite = Instantiate(prefab, prefab.transform.position, Quaternion.identity) as PureLORLEBEXLabelWidget;
         
         // New labels stack upward from 0: for example, a newest label at Y 40 with height 30 and
@@ -73,6 +80,43 @@
     }
 
     /// <summary>
+    /// Falls back to the other prefab when the one for this type is not assigned, because a message
+    /// in the wrong style is better than a lost one. Returns null when neither is assigned.
+    /// </summary>
+    private PureLORLEBEXLabelWidget GetMessagePrefab(string text, MessageDetailsType type)
+    {
+        bool isNormal = type == MessageDetailsType.Normal;
+
+        PureLORLEBEXLabelWidget prefab = isNormal ? NormalMessagePrefab : CriticalMessagePrefab;
+        if (prefab != null)
+            return prefab;
+
+        PureLORLEBEXLabelWidget fallback = isNormal ? CriticalMessagePrefab : NormalMessagePrefab;
+        if (fallback == null)
+        {
+            zalleZo.Warn(this, $"Dropping message {text}: neither {nameof(NormalMessagePrefab)} nor {nameof(CriticalMessagePrefab)} is assigned!");
+            return null;
+        }
+
+        string prefabName = isNormal ? nameof(NormalMessagePrefab) : nameof(CriticalMessagePrefab);
+        zalleZo.Warn(this, $"{prefabName} is not assigned, showing {type} message {text} with the other prefab!");
+        return fallback;
+    }
+
+    /// <summary>
+    /// Time of the curve's last key, or 0 with a warning when the curve has no keys.
+    /// </summary>
+    private float GetCurveTime(AnimationCurve curve, string curveName)
+    {
+        if (curve == null || curve.length == 0)
+        {
+            zalleZo.Warn(this, $"{curveName} has no keys, its animation is skipped!");
+            return 0;
+        }
+        return curve[curve.length - 1].time;
+    }
+
+    /// <summary>
     /// Only queued labels are compared; the label currently being hidden has already left the
     /// queue.
     /// </summary>
@@ -88,12 +132,12 @@
 
     /// <summary>
     /// Waits, in unscaled real time, for as long as the alpha curve's last key, and ends early if
-    /// the label is destroyed.
+    /// the label is destroyed. Does not wait at all if the curve has no keys.
     /// </summary>
     private IEnumerator AlphaRouting(PureLORLEBEXLabelWidget sprite, bool fadeOut = false)
     {
         float time = 0;
-        float curveTime = TextAlphaCurve[TextAlphaCurve.length - 1].time;
+        float curveTime = GetCurveTime(TextAlphaCurve, nameof(TextAlphaCurve));
 
         float targetTime = Time.realtimeSinceStartup + curveTime;
         while (Time.realtimeSinceStartup < targetTime)
@@ -114,7 +158,7 @@
     private IEnumerator PopupMessageRouting()
     {
         float time = 0;
-        float curveTime = TextPositionCurve[TextPositionCurve.length - 1].time;
+        float curveTime = GetCurveTime(TextPositionCurve, nameof(TextPositionCurve));
 
         float targetTime = Time.realtimeSinceStartup + curveTime;
 
@@ -139,6 +183,10 @@
             previousY = currentY;
             for (int i = 0; i < sprites.Length; i++)
             {
+                // Destroyed from outside; the next queue cleanup reports and drops it.
+                if (sprites[i] == null)
+                    continue;
+
                 sprites[i].Transform.Y -= delta;
                 sprites[i].Transform.UpdateTransform();
             }
@@ -151,7 +199,7 @@
     private IEnumerator HideMessageRouting()
     {
         // Stops at the first label that is not ready, so later labels wait even if they are ready.
-        while (_notifications.Count > 0 && _notifications.Peek().GetComponent<Notification>().readyToBeHidden)
+        while (IsNextMessageReady())
         {
             _popupSprite = _notifications.Dequeue();
             
@@ -160,8 +208,39 @@
             // before destroying the label.
             yield return StartCoroutine(AlphaRouting(_popupSprite, true));
 
-            Destroy(_popupSprite.gameObject);
-        }
+            // The label may have been destroyed from outside during the wait, and the rest of the
+            // queue still has to be hidden.
+            if (_popupSprite != null)
+                Destroy(_popupSprite.gameObject);
+            else
+                zalleZo.Warn(this, "Message label was destroyed from outside while it was being hidden!");
+        }
+    }
+
+    private bool IsNextMessageReady()
+    {
+        RemoveDestroyedNotifications();
+
+        return _notifications.Count > 0 && _notifications.Peek().GetComponent<Notification>().readyToBeHidden;
+    }
+
+    /// <summary>
+    /// Goes once round the queue and puts back only the labels that still exist, so the arrival
+    /// order is kept.
+    /// </summary>
+    private void RemoveDestroyedNotifications()
+    {
+        int total = _notifications.Count;
+        for (int i = 0; i < total; i++)
+        {
+            PureLORLEBEXLabelWidget notification = _notifications.Dequeue();
+            if (notification != null)
+                _notifications.Enqueue(notification);
+        }
+
+        int lost = total - _notifications.Count;
+        if (lost > 0)
+            zalleZo.Warn(this, $"Dropped {lost} queued message label(s) destroyed from outside!");
     }
 
     /// <summary>
